When the document type has no NUMERO_PROPOSTA field, a run can end with an outcome that does not belong to the PDF just read. A PDF without searchable text is accepted silently and yields no values, although other types report it as an error. The proposal number from an earlier PDF also stays in NumeroProposta. An unsearchable PDF should raise the existing "não é pesquisável" error for every document type and stop the run. NumeroProposta should be null at the start of each run, so that no document is indexed under another one's number.

The check for a PDF without text sits inside the branch that runs only when the lookup for NUMERO_PROPOSTA finds a type. Whether a PDF can be read has nothing to do with which fields the document type defines, yet the first question is asked only after the second has been answered yes. The comment beside the check admits as much: without that type, a PDF with no text carries on and simply yields no values.

The second fault has the same trigger. DoWork gives each run a new entity and a new Metadados list, and sets Unidade and Empresa to null, but it leaves NumeroProposta alone. The extraction assigns NumeroProposta inside that same branch, so a type without the field never overwrites it. If the integration object is reused for a second file, which its per-run reset clearly expects, the number of the first PDF is still there afterwards.

Take a scanned PDF whose text comes out as an empty string, with a document type that lacks NUMERO_PROPOSTA. Under the present lines Metadata is null, the whole branch is skipped, Error is not raised and the run goes on to search an empty string, probably ending in WorkCompleted. Under the new lines the text is tested first, Error is raised with the "Documento importado não é pesquisável" message, and the method returns. With a type that does define the field, the same PDF gives the same message as it does today.

Now take two runs on one instance. The first PDF contains "Proposta: 12345 Nome:" and its type defines the field, so NumeroProposta becomes "12345". The second PDF is readable but its type has no such field. Today NumeroProposta still says "12345" after the second run, while Metadados holds nothing from the first. With the reset it is null, which is also what a freshly built instance gives in that situation. The reset matters for the unreadable case too, because that path returns before the number is assigned, so even a type with the field keeps the old number today.

I keep the lookup of NUMERO_PROPOSTA where it is and put the text check right after it, ahead of the test on Metadata. Moving the check above the lookup would read slightly better, but Metadata is a public property, and on the error path it currently holds the result of that lookup. Keeping the order means a caller handling Error finds the same value there. Swapping the two conditions also leaves the extraction of the number itself untouched, at the same depth as before.

I considered resetting NumeroProposta in an else for the missing type instead of in DoWork. That would miss the unreadable PDF, and it would split the clearing of earlier results over two methods when DoWork already does this for everything else read from the PDF. I choose null over an empty string because the field has no initialiser, so null is already what a reader of the property meets on a first run. The one thing to check is whether any caller assigns NumeroProposta before calling DoWork and expects it to survive. That seems unlikely for a value the extraction is meant to produce.

Error is raised directly, without a test for subscribers, exactly as the check does now. The new situation is that it can fire for types that never reached it before, so a handler has to be attached for those as well. The view model that builds this integration probably attaches it regardless of type, but that deserves a look. The summaries on the Error event and on the backing fields need to state the new rules, since one speaks of a missing proposal number without qualification and the other names only Unidade and Empresa as reset.

A test should pin down four cases: blank text with and without the NUMERO_PROPOSTA type, each expecting one Error and no WorkCompleted; readable text without the type, expecting no error from this check; and a second run on the same instance without the type, expecting NumeroProposta to be null. Text made only of spaces belongs with the blank cases, because the check uses IsNullOrWhiteSpace.

@@ -59,8 +59,9 @@
         // Código da Integração
         private long? _codigoIntegracao;
         /// <summary>
-        /// Backing fields for NumeroProposta, Unidade and Empresa. DoWork resets Unidade and
-        /// Empresa to null, and only PreencherEmpresaUnidade sets them again.
+        /// Backing fields for NumeroProposta, Unidade and Empresa. DoWork resets all three to
+        /// null. ExtrairTextoPdf sets the proposal number again, and only PreencherEmpresaUnidade
+        /// sets the unit and the company.
         /// </summary>
         private string _numeroProposta;
         private TB_UNIDADE _unidade;
@@ -129,7 +130,8 @@
         /// </summary>
         public event EventHandler WorkCompleted;
         /// <summary>
-        /// Raised when the PDF has no text or no proposal number, and the run then stops without
+        /// Raised when the PDF has no text, whatever the document type, or when the document type
+        /// defines NUMERO_PROPOSTA and no proposal number is found. The run then stops without
         /// WorkCompleted.
         /// </summary>
         public event EventHandler<Controls.EventsArgs.MessageEventArgs> Error;
@@ -143,9 +145,12 @@
         public void DoWork()
         {
             // A fresh entity per run; only CO_PROTIPODOC is set on it, and only when extraction
-            // reaches the end. The fields, company and unit read from an earlier PDF go too.
+            // reaches the end. The fields, proposal number, company and unit read from an earlier
+            // PDF go too.
             DocumentoIntegracao = new TB_DOCUMENTOS();
             Metadados = new List<RL_DOCUMENTO_METADATA>();
+            // Reset here because a document type without NUMERO_PROPOSTA never assigns it.
+            NumeroProposta = null;
             Unidade = null;
             Empresa = null;
 
@@ -230,20 +235,20 @@
             // field if the document type does not define it, extract the value, and add it only if
             // it is non-empty.
             Metadata = TipoMetadados.Where(n => n.DS_DESCRICAO == "NUMERO_PROPOSTA").FirstOrDefault();
-            if (Metadata != null)
-            {
-                // The empty-text check sits inside the NUMERO_PROPOSTA branch. If that type is
-                // absent, a PDF with no text carries on and simply yields no values.
-                if (string.IsNullOrWhiteSpace(texto.ToString()))
-                {
-                    Error(this, new Controls.EventsArgs.MessageEventArgs("Documento importado não é pesquisável. Impossível o reconhecimento do texto!"
-                                                                    , Controls.Enums.TipoBotao.Ok
-                                                                    , Controls.Enums.TipoInformacao.Erro));
-                    return;
-                }
-                else
-                {
-                    
+            // A PDF with no text is an error for every document type, so this check comes before
+            // the test on Metadata and does not depend on NUMERO_PROPOSTA being defined.
+            if (string.IsNullOrWhiteSpace(texto.ToString()))
+            {
+                Error(this, new Controls.EventsArgs.MessageEventArgs("Documento importado não é pesquisável. Impossível o reconhecimento do texto!"
+                                                                , Controls.Enums.TipoBotao.Ok
+                                                                , Controls.Enums.TipoInformacao.Erro));
+                return;
+            }
+            else
+            {
+                // Only a document type that defines the field requires a proposal number.
+                if (Metadata != null)
+                {
                     // Worked example: "...Proposta: 12345 Nome: ..." gives "12345", because the
                     // search ignores case and trims the result.
                     NumeroProposta = BuscarTexto(texto.ToString(), "Proposta:", "Nome:", 0);
